The street-front preview shows shapes, axes and numbered fronts, but nothing on it tells the reader how large any of it is. On a printed page or in a zoomed view, a 20 m front and a 200 m front can look the same. Callers should be able to ask for a scale bar in real metres, through an optional `scaleBar` argument on both the PNG and the canvas drawing. It should show a round length that follows the zoom, and appear even when no numbers are drawn. Panels too narrow for a useful bar go without one. Callers who do not ask see no change.

The preview is drawn at whatever size makes the nucleus fit the panel, multiplied by the zoom of the view. Nothing in the picture records that factor. Draw takes a panel size, a theme, a view, a focus and some names, and none of these makes it state a length. Someone looking at the window can perhaps guess from context, but someone holding the PDF has only the shapes, so a measure on the drawing itself is what is missing.

The information is already at hand when the drawing happens. The frame that Draw holds as `map` exposes `Scale`, the screen pixels per world unit with the zoom included, and the input carries `MetersPerUnit`. Dividing the first by the second gives pixels per metre. I want that division and not `map.View.Scale`, which the label code stores in `drawn`: that value is only the zoom of the view and says nothing about metres. A bar based on it would be wrong for nearly every nucleus.

I considered printing a ratio such as 1:500 instead. The canvas works in logical units, and Png scales them by a pixel factor before calling Draw, so the code has no idea how large a unit ends up on paper or on a monitor. A ratio would be a claim it cannot back. A bar shrinks and grows together with the drawing, so it stays correct when the bitmap is rendered at another density or the PDF page is resized.

The length has to be a round number, or the bar is no help to the eye. I allow it up to a quarter of the panel width, convert that to metres, and take the largest of 1, 2 or 5 times a power of ten that fits. The worst case is a limit just under 5, which falls to 2, so the bar still covers about two fifths of its allowance, or roughly a tenth of the panel. The label uses metres, switches to kilometres from 1000 m and to centimetres below 1 m. With those lengths the label has no decimal separator in ordinary use, which avoids choosing between a point and a comma.

Take a panel 600 units wide, `MetersPerUnit` of 1 and a `map.Scale` of 1.5. Today that gives the shapes and badges and no measure. With the bar requested, the allowance is 150 units, or 100 m, so a bar of exactly 150 units appears with the text "100 m". If the view then zooms four times, `map.Scale` becomes 6, the allowance is 25 m, the length drops to 20 m and the bar is 120 units long. A drawing kept in millimetres, with `MetersPerUnit` of 0.001 and a scale of 0.0015, also yields 1.5 pixels per metre and the same "100 m" bar.

Where it is drawn matters because of the early return in Draw: with no fronts found, or with labels that are not readable and no focus, the method stops before any badge. A crowded overview is precisely where a sense of size is useful, so the bar has to come before that return. The consequence is that a badge landing in the lower left corner is painted over the bar. I accept that order, since a hidden front number loses information that appears nowhere else, while the bar can be read again after a small pan.

The bar sits on a rounded box in the paper colour, at alpha 235, so that lines passing through the corner do not run into its text. Ink and paper come from the theme, so a dark theme needs nothing special. The typeface comes from the same `DocLayout.Face` call the other labels probably use, which keeps the text consistent with the rest of the drawing.

Very small panels need a rule. If the quarter-width allowance is under 24 units, meaning a panel narrower than 96, the bar and its text would fill the corner and say little, so nothing is drawn. I also stop when pixels per metre is not positive. The fit keeps a margin around the nucleus, so a panel smaller than that margin probably produces a negative scale, and the logarithm in the rounding step has no meaning there.

The new argument goes last in both signatures and defaults to false, so existing calls compile as they are and take the same path through the drawing. Png has to hand the value on to Draw, otherwise the window could never show what the PDF can. I leave it off by default because I do not know which callers already place something in that corner, and that still has to be checked before anyone turns it on. The header comment lists the layers in order, so it has to mention the bar as well.

A test should render the same input with and without the argument and check that the images differ only in the lower left corner, using an input whose badges stay clear of it. It should cover a plan without fronts, where the bar must still appear, and a panel 95 units wide, where the two images must be identical. Measuring the ink along the bottom line for the 1.5 pixels per metre case, and expecting about 150 units, would pin the conversion, and repeating it with millimetre units would catch a division done the wrong way round.

@@ -4,7 +4,8 @@
  * public entry point builds a PreviewFrame from the nucleus envelope, the panel size and a view,
  * so Draw, Hit, Point and Around place a world point at the same pixel when they get the same
  * width, height and view. Draw paints in layers: obstacles, street vias, the nucleus outline,
- * dashed axes, the found front lines, and then numbered badges with optional names. Hit returns
+ * dashed axes, the found front lines, an optional scale bar in metres, and then numbered badges
+ * with optional names. Hit returns
  * the nearest front within a pixel tolerance. Around builds a zoomed view that frames one front.
  */
 using System;
@@ -37,7 +38,7 @@
     public static byte[] Png(ReurbStreetGenerator.Input input, ReurbStreetGenerator.Plan plan,
         IReadOnlySet<int> off, float width, float height, ReurbPreviewTheme? theme = null,
         float pixelScale = 1f, FormPictureView? view = null,
-        int focus = -1, IReadOnlyList<string>? names = null)
+        int focus = -1, IReadOnlyList<string>? names = null, bool scaleBar = false)
     {
         // Without a theme the light theme is used; the pixel scale is held between 0.5 and 4, so a
         // 600×400 panel at scale 2 gives a 1200×800 bitmap, and Max(1, …) keeps each side at least
@@ -55,7 +56,7 @@
             // Scaling the canvas lets Draw work in logical width and height units while the bitmap
             // holds physical pixels.
             canvas.Scale(scale);
-            Draw(canvas, input, plan, off, width, height, t, view, focus, names);
+            Draw(canvas, input, plan, off, width, height, t, view, focus, names, scaleBar);
         }
 
         using var peek = bitmap.PeekPixels();
@@ -66,12 +67,14 @@
 
     // ------------------------------------------------------------------ canvas
 
-    /// <summary>Desenha a prévia das frentes no canvas dado (a janela e o PDF).</summary>
+    /// <summary>Desenha a prévia das frentes no canvas dado (a janela e o PDF).
+    /// Com <paramref name="scaleBar"/>, leva também uma barra de escala em
+    /// metros no canto inferior esquerdo.</summary>
     public static void Draw(SKCanvas canvas, ReurbStreetGenerator.Input input,
         ReurbStreetGenerator.Plan plan, IReadOnlySet<int> off,
         float width, float height, ReurbPreviewTheme t,
         FormPictureView? view = null,
-        int focus = -1, IReadOnlyList<string>? names = null)
+        int focus = -1, IReadOnlyList<string>? names = null, bool scaleBar = false)
     {
         // With an empty or zero-sized nucleus envelope, or a non-positive panel, there is no frame
         // and nothing is drawn.
@@ -176,6 +179,10 @@
         // Labels are readable with up to 120 fronts, or with more when the view scale is at least
         // NamesFrom; for example, 150 fronts at scale 1 are not readable.
         var legible = plan.Found.Count <= 120 || drawn >= NamesFrom;
+        // The bar comes before the return below, so it shows even when no badge is drawn; a badge
+        // that lands on the same corner is painted over it.
+        if (scaleBar)
+            DrawScaleBar(canvas, map.Scale / input.MetersPerUnit, width, height, t);
         // When the labels are not readable, only a valid focus keeps going, and then it is the
         // only label drawn.
         if (plan.Found.Count == 0 || !legible && focus < 0) return;
@@ -409,6 +416,57 @@
         canvas.DrawPath(path, paint);
     }
 
+    /// <summary>Barra de escala no canto inferior esquerdo, com um comprimento
+    /// redondo.</summary>
+    private static void DrawScaleBar(SKCanvas canvas, double pixelsPerMeter,
+        float width, float height, ReurbPreviewTheme t)
+    {
+        // The bar may take up to a quarter of the panel; under 24 units it would say too little.
+        var limit = width / 4d;
+        if (limit < 24 || pixelsPerMeter <= 0)
+            return;
+        var meters = RoundLength(limit / pixelsPerMeter);
+        var length = (float)(meters * pixelsPerMeter);
+        var (value, unit) = meters >= 1000 ? (meters / 1000, " km")
+            : meters >= 1 ? (meters, " m") : (meters * 100, " cm");
+        var text = value.ToString("0.##", CultureInfo.InvariantCulture) + unit;
+
+        using var box = new SKPaint
+        {
+            Style = SKPaintStyle.Fill, Color = t.Paper.WithAlpha(235), IsAntialias = true
+        };
+        using var line = new SKPaint
+        {
+            Style = SKPaintStyle.Stroke, StrokeWidth = 1.25f, Color = t.Ink, IsAntialias = true
+        };
+        using var caption = new SKPaint
+        {
+            Color = t.Ink, IsAntialias = true, TextSize = 9f,
+            Typeface = DocLayout.Face(DocAssistStrings.FontPrimary, false, false)
+        };
+        const float left = 10f;
+        var bottom = height - 10f;
+        var textX = left + length + 5f;
+        canvas.DrawRoundRect(new SKRect(left - 4f, bottom - 10f,
+            textX + caption.MeasureText(text) + 4f, bottom + 4f), 3f, 3f, box);
+        // A short tick closes the bar at each end.
+        using var path = new SKPath();
+        path.MoveTo(left, bottom - 5f);
+        path.LineTo(left, bottom);
+        path.LineTo(left + length, bottom);
+        path.LineTo(left + length, bottom - 5f);
+        canvas.DrawPath(path, line);
+        canvas.DrawText(text, textX, bottom, caption);
+    }
+
+    /// <summary>O maior 1, 2 ou 5 × 10ⁿ que não passa do limite.</summary>
+    private static double RoundLength(double limit)
+    {
+        var power = Math.Pow(10, Math.Floor(Math.Log10(limit)));
+        var lead = limit / power;
+        return (lead >= 5 ? 5 : lead >= 2 ? 2 : 1) * power;
+    }
+
     /// <summary>O ponto a uma fração do comprimento da polilinha.</summary>
     private static Vector3d Middle(IReadOnlyList<Vector3d> points, double fraction)
     {
